When a material's price-group price changes, some recipients never receive it. If a recipient's row for that material and currency is flagged Removed, and it last held an individual price or came from a group the recipient has since left, a material event skips it and the recipient stays without a price. A material event should put such a row back in use with the current group's price. It should not revive a removed duplicate beside a row in use. On both paths, rows already flagged Removed should keep their LastChange, because nothing about them has changed.

The material path works in two passes. The first loads rows whose PriceGroup is non-null and equal to the recipient's current PriceGroup, and reprices or flags them. The second walks every group price and every recipient with a positive PrestaB2BId in that group, and adds a row only when no row exists for that material, recipient and currency.

The gap sits between the two. A row flagged Removed keeps whatever PriceGroup it had, because the flagging branch touches only Removed and LastChange. If that PriceGroup is null or names a former group, the first pass filters the row out. The second pass then finds it, sees that existingPrice is not null, and does nothing. The row's presence blocks the very price it should carry.

Take recipient A in group G, with a stored row for material M in PLN: NetPrice 8, PriceGroup null, Removed true. G now gets a price of 10 for M in PLN and a material event arrives. Under the present lines the first query excludes the row, the second pass finds it, and it stays at 8 and Removed. Under the new lines it becomes NetPrice 10, PriceGroup G, Removed false, with a fresh LastChange.

The smallest fix is an extra branch in the second pass that revives a Removed row. I don't want to stop there, because that pass also runs one query for every pair of price and recipient, and the rules for a single row would still be spread over two loops that see different sets of rows. The cause is exactly that neither loop sees the whole picture for a recipient.

So I read all rows of the material once, whatever their flag or group, and put them in a lookup by recipient. The group prices go into a lookup by price group. Then one loop over recipients with a price group decides everything for that recipient: which rows have lost their price, which need a new one, and which are missing. The query per pair disappears. In return, more rows and recipients are held in memory, and recipients are now read even when the material has no prices left.

Which row may take a group price needs care. A row in use with a null PriceGroup holds an individual price and must not be overwritten. A row in use from a group the recipient has left is also left alone today, and I keep that, since correcting it belongs to a rebuild of the recipient. If any row in use exists for the currency, only those from the current group are repriced. Only when none is in use do I bring one back, preferring a row that already belongs to the current group.

That preference also settles duplicates. The recipient path flags the second of two rows with the same material and currency as Removed but leaves its PriceGroup. Today a material event matches that row on group G and sets Removed back to false, so two rows end up in use. With the new selection, a removed row beside one in use stays removed, and two removed rows give one revived row.

Recipients without a positive PrestaB2BId are a trap. The present first pass doesn't check that id, so their current-group rows are still repriced, flagged and revived; the check applies only to creating rows. Filtering them out of the recipient query would quietly stop that. I therefore load every recipient with a price group and test PrestaB2BId at two points: before saving a new row, and before reviving a removed row that doesn't come from the current group.

Several MaterialPrice entries for one group and currency would also behave differently without attention. Today the first match wins for stored rows, and for a missing row the second entry probably finds the row just saved. With the rows read once up front, the second entry would create a second row, so I take the first price per currency before the loop.

The other half is LastChange. Both paths set Removed to true and stamp the time whenever a stored row has no matching price, even if the row is already flagged. A row flagged at 09:00 whose price is still missing at a noon event carries noon afterwards, although nothing about it differs. Once the material path looks at more rows, it is worth having one rule for this. With the new lines that row keeps 09:00 and no update is sent for it.

I put the two state changes into small static methods that both paths share. One flags a row and reports whether it was in use before; the other compares price, flag and price group with a computed entry, copies them when they differ, and reports that. They return a bool and leave the session call to the caller, so they stay free of the unit of work. The condition in the recipient path is carried over unchanged, which means a move between group and individual pricing at an unchanged price is still written there.

The computed entry for a group price is built the same way in both paths, so that construction moves into one method too. It leaves LastChange unset. The recipient path already stamps entries when it saves them, and the material path does the same just before saving. For a row that already exists, the entry only carries values to compare and copy, and is never saved itself.

Some comments have to follow. The one in the recipient path says that a null PriceGroup keeps a row out of the material path's group updates, which now holds only while the row isn't flagged Removed. The summaries of both reconciling methods and the note on LastChange at the top of the file need the same correction. Constructor, event handling and stored fields are untouched, so the wiring elsewhere should not notice anything.

Tests should pin down the revival from a null PriceGroup and from a former group, including that PriceGroup becomes the current one. Beside them belong the cases that must not move: an individual price of 8 in use while the group price is 10, and a row in use from a former group. I'd add a removed duplicate beside a row in use, a recipient with PrestaB2BId 0 whose removed individual row stays removed, and two consecutive events without a price, where LastChange is the same after both, once per path.

@@ -4,7 +4,8 @@
   * recipient rebuilds that recipient's whole price set; otherwise an event naming a material
   * pushes that material's group prices to the recipients in each group. Both paths read source
   * data in one unit of work, then compare against the stored rows and write in a second one. Rows
-  * are never deleted here: missing prices are flagged Removed, and every change stamps LastChange.
+  * are never deleted here: missing prices are flagged Removed, flagged rows are put back in use when
+  * a price returns, and LastChange is stamped only when a row really changes.
   */
  using System;
  using System.Collections.Generic;
@@ -72,15 +73,8 @@
                      var priceGroupPrice = await _materialPriceRepository.FindAllAsync(new MaterialPriceFilterDto
                          {IncludeAllPriceGroups = false, PriceGroups = new List<long> {recipient.PriceGroup.Id}},
                          cancellationToken);
-                     foreach (var individualPrice in priceGroupPrice)
-                         updates.Add(new RecipientEffectiveMaterialPrice
-                         {
-                             Recipient = recipient,
-                             Material = individualPrice.Material,
-                             Currency = individualPrice.Currency,
-                             NetPrice = individualPrice.PriceNetto,
-                             PriceGroup = recipient.PriceGroup
-                         });
+                     foreach (var groupPrice in priceGroupPrice)
+                         updates.Add(CreateGroupPrice(recipient, groupPrice));
                  }
 
                  // Individual prices for this recipient are matched by recipient, material and
@@ -114,7 +108,8 @@
                      {
                          updatesSingle.NetPrice = individualPrice.PriceNetto;
                          // A null PriceGroup marks the entry as individually priced, which keeps
-                         // the row out of the material path's group updates.
+                         // the row out of the material path's group updates until it is flagged
+                         // Removed.
                          updatesSingle.PriceGroup = null;
                      }
                  }
@@ -127,7 +122,8 @@
 
          /// <summary>
          /// Reconciles the recipient's stored rows with the computed list. A stored row with no
-         /// material-currency match is flagged Removed. A matched row is rewritten only when the
+         /// material-currency match is flagged Removed, or left as it is when it already carries
+         /// the flag. A matched row is rewritten only when the
          /// price, Removed flag or price group differ, and its entry is then taken out of the list,
          /// so whatever remains is saved as new rows. The caller's list is mutated. If two stored
          /// rows share a material and currency, the first consumes the entry and the second is
@@ -145,24 +141,15 @@
                                                          x.Currency.Id == price.Currency.Id);
                  if (newPrice == null)
                  {
-                     price.Removed = true;
-                     price.LastChange = DateTime.Now;
+                     if (!MarkRemoved(price))
+                         continue;
 
                      await worker.Session.UpdateAsync(price, cancellationToken);
                  }
                  else
                  {
-                     // The price group is compared too, so a row that moves between group and
-                     // individual pricing is rewritten even at an unchanged price.
-                     if (newPrice.NetPrice != price.NetPrice || price.Removed ||
-                         newPrice.PriceGroup?.Id != price.PriceGroup?.Id)
-                     {
-                         price.Removed = false;
-                         price.NetPrice = newPrice.NetPrice;
-                         price.LastChange = DateTime.Now;
-                         price.PriceGroup = newPrice.PriceGroup;
+                     if (ApplyPrice(price, newPrice))
                          await worker.Session.UpdateAsync(price, cancellationToken);
-                     }
 
                      list.Remove(newPrice);
                  }
@@ -202,81 +189,116 @@
          }
 
          /// <summary>
-         /// Propagates one material's price-group prices to recipient rows that came from a price
-         /// group. Rows holding individual prices are excluded by the PriceGroup filter, and rows of
-         /// recipients no longer in that group stay as they are.
+         /// Reconciles one material's rows with its price-group prices for every recipient that has
+         /// a price group. Rows in use that hold an individual price, or that come from a group the
+         /// recipient has left, stay as they are; a row flagged Removed can be put back in use
+         /// whatever it held before.
          /// </summary>
          private async Task UpdateOnMaterial(List<MaterialPrice> list, Material material,
              CancellationToken cancellationToken)
          {
              using var worker = _factory.Create(false);
-             // Only rows whose price group is still the recipient's current group are reconciled;
-             // rows with a null PriceGroup never match.
+             // Every row of the material is read once, whatever its Removed flag or PriceGroup, and
+             // looked up in memory per recipient.
              var existing = worker.Session.Query<RecipientEffectiveMaterialPrice>()
-                 .Where(x => x.Material.Id == material.Id && x.PriceGroup != null && x.PriceGroup.Id == x.Recipient.PriceGroup.Id).ToList();
-             foreach (var price in existing)
-             {
-                 // Matched by currency and price group. With no matching MaterialPrice the row is
-                 // flagged Removed; otherwise it is revived or repriced only when needed.
-                 var newPrice = list.FirstOrDefault(x => (x.Currency.Id == price.Currency.Id) &&
-                                                         x.PriceGroup.Id == price.PriceGroup.Id);
-                 if (newPrice == null)
-                 {
-                     price.Removed = true;
-                     price.LastChange = DateTime.Now;
-
-                     await worker.Session.UpdateAsync(price, cancellationToken);
-                 }
-                 else if (newPrice.PriceNetto != price.NetPrice || price.Removed)
-                 {
-                     price.Removed = false;
-                     price.NetPrice = newPrice.PriceNetto;
-                     price.LastChange = DateTime.Now;
-                     await worker.Session.UpdateAsync(price, cancellationToken);
+                 .Where(x => x.Material.Id == material.Id).ToList().ToLookup(x => x.Recipient.Id);
+             var pricesByGroup = list.ToLookup(x => x.PriceGroup.Id);
+             var recipients = worker.Session.Query<DataModel.Recipients.Recipient>().Where(x => x.PriceGroup != null)
+                 .ToList();
+             foreach (var recipient in recipients)
+             {
+                 var rows = existing[recipient.Id].ToList();
+                 // The first price per currency counts, so one currency never gives two new rows.
+                 var groupPrices = pricesByGroup[recipient.PriceGroup.Id].GroupBy(x => x.Currency.Id)
+                     .Select(x => x.First()).ToList();
+
+                 // Rows of the current group whose currency no longer has a group price.
+                 foreach (var price in rows.Where(x => IsFromCurrentGroup(x, recipient) &&
+                                                       groupPrices.All(y => y.Currency.Id != x.Currency.Id)))
+                     if (MarkRemoved(price))
+                         await worker.Session.UpdateAsync(price, cancellationToken);
+
+                 foreach (var groupPrice in groupPrices)
+                 {
+                     var newPrice = CreateGroupPrice(recipient, groupPrice);
+                     var stored = rows.Where(x => x.Currency.Id == groupPrice.Currency.Id).ToList();
+                     foreach (var price in SelectGroupRows(stored, recipient))
+                         if (ApplyPrice(price, newPrice))
+                             await worker.Session.UpdateAsync(price, cancellationToken);
+
+                     // New rows are created under the same PrestaB2BId condition as in the
+                     // recipient path.
+                     if (stored.Count == 0 && recipient.PrestaB2BId > 0)
+                     {
+                         newPrice.LastChange = DateTime.Now;
+                         await worker.Session.SaveAsync(newPrice, cancellationToken);
+                     }
                  }
              }
 
-             // Unlike the recipient path, matched prices stay in the list, so this pass walks
-             // every price and only adds rows that are missing.
-             if (list.Count > 0)
-             {
-                 // Recipients are loaded once and filtered in memory per price group, with the
-                 // same PrestaB2BId condition as the recipient path.
-                 var recipients = worker.Session.Query<DataModel.Recipients.Recipient>().Where(x => x.PrestaB2BId > 0 && x.PriceGroup != null)
-                     .ToList();
-                 foreach (var price in list)
-                 {
-                     var pg = price.PriceGroup.Id;
-                     var affected = recipients.Where(x => x.PriceGroup.Id == pg).ToList();
-                     foreach (var recipient in affected)
-                     {
-                         // Looks for any row for this material, recipient and currency, whatever
-                         // its Removed flag or PriceGroup, so individual and removed rows are left
-                         // as they are. Each price-recipient pair runs its own query. Example:
-                         // group G has a PLN price of 10, recipients A and B are in G, and only A
-                         // has a row; B gets a new row with NetPrice 10 and PriceGroup G.
-                         var existingPrice = worker.Session.Query<RecipientEffectiveMaterialPrice>()
-                             .FirstOrDefault(x => x.Material.Id == material.Id &&
-                                                  x.Recipient.Id == recipient.Id &&
-                                                  x.Currency.Id == price.Currency.Id);
-                         if (existingPrice == null)
-                         {
-                             var newPrice = new RecipientEffectiveMaterialPrice
-                             {
-                                 Recipient = recipient,
-                                 Material = price.Material,
-                                 Currency = price.Currency,
-                                 NetPrice = price.PriceNetto,
-                                 PriceGroup = recipient.PriceGroup,
-                                 LastChange = DateTime.Now
-                             };
-                             await worker.Session.SaveAsync(newPrice, cancellationToken);
-                         }
-                     }
-                 }
-             }
-
              worker.Complete();
+         }
+
+         /// <summary>
+         /// Picks, from one recipient's rows for a single currency, those that take the group price.
+         /// While any row is in use, only rows in use from the current group qualify. Otherwise one
+         /// removed row is picked, preferably from the current group; a removed row of another
+         /// origin needs a positive PrestaB2BId.
+         /// </summary>
+         private static List<RecipientEffectiveMaterialPrice> SelectGroupRows(
+             List<RecipientEffectiveMaterialPrice> stored, DataModel.Recipients.Recipient recipient)
+         {
+             if (stored.Any(x => !x.Removed))
+                 return stored.Where(x => !x.Removed && IsFromCurrentGroup(x, recipient)).ToList();
+
+             return stored.Where(x => IsFromCurrentGroup(x, recipient) || recipient.PrestaB2BId > 0)
+                 .OrderByDescending(x => IsFromCurrentGroup(x, recipient)).Take(1).ToList();
+         }
+
+         private static bool IsFromCurrentGroup(RecipientEffectiveMaterialPrice price,
+             DataModel.Recipients.Recipient recipient)
+         {
+             return price.PriceGroup != null && price.PriceGroup.Id == recipient.PriceGroup.Id;
+         }
+
+         // LastChange is left unset; it is stamped when the entry is saved as a new row.
+         private static RecipientEffectiveMaterialPrice CreateGroupPrice(DataModel.Recipients.Recipient recipient,
+             MaterialPrice groupPrice)
+         {
+             return new RecipientEffectiveMaterialPrice
+             {
+                 Recipient = recipient,
+                 Material = groupPrice.Material,
+                 Currency = groupPrice.Currency,
+                 NetPrice = groupPrice.PriceNetto,
+                 PriceGroup = recipient.PriceGroup
+             };
+         }
+
+         // Returns false, leaving LastChange alone, when the row is already flagged.
+         private static bool MarkRemoved(RecipientEffectiveMaterialPrice price)
+         {
+             if (price.Removed)
+                 return false;
+
+             price.Removed = true;
+             price.LastChange = DateTime.Now;
+             return true;
+         }
+
+         // Returns whether the row changed. The price group is compared too, so a row that moves
+         // between group and individual pricing is rewritten even at an unchanged price.
+         private static bool ApplyPrice(RecipientEffectiveMaterialPrice price, RecipientEffectiveMaterialPrice newPrice)
+         {
+             if (newPrice.NetPrice == price.NetPrice && !price.Removed &&
+                 newPrice.PriceGroup?.Id == price.PriceGroup?.Id)
+                 return false;
+
+             price.Removed = false;
+             price.NetPrice = newPrice.NetPrice;
+             price.PriceGroup = newPrice.PriceGroup;
+             price.LastChange = DateTime.Now;
+             return true;
          }
      }
  }
